The scene's touch pad can only be watched through the log. The scene object hands out the camera, the three form fields and the screen keyboard, but not the pad, and the pad keeps nothing of what it receives. To check a touch you have to read log lines back.

The scene should give direct access to the pad. The pad should remember what it was sent, whether it is held, how many clicks it has had, and where the touch sits across it as a stick reading from -1 to 1 on each axis. The log output must stay exactly as it is.

Today `ExampleScene` builds a `TouchPad` object on the `MUIMultitouch` layer at (14, -10), 8 units square, and attaches a `TouchControl` to it. The call is `pad.AddComponent<TouchControl>()` and the result is dropped. `TouchControl` itself is four one-line handlers, `Down`, `MoveSlider`, `Up` and `Click`. Each writes the object's name and the message name to `Debug.Log`; `MoveSlider` also adds the raw `MUI_Input_Multi.MUIHitPoint` x and y. Nothing is stored. After a touch, neither the pad nor the scene knows it happened.

That is a real gap next to the rest of the class. The form fields and the keyboard are public readonly fields, and callers use them directly. The program reads `scene.keyboard.keyRows` and iterates over `scene.name`, `scene.password` and `scene.email`. The tests assert on `scene.keyboard.gameObject.activeSelf` and on the fields' text meshes. The touch pad is the one control in the scene with no such handle, and its only output is text meant for a human. A test of multitouch would have to find the object by name and parse log lines.

The fix has two parts. First, the scene exposes the component it creates: a `public readonly TouchControl touchPad`, assigned from the `AddComponent` call that already exists. Second, `TouchControl` turns from a logger into a small control that keeps state. It will record every message in a `received` list, without the name prefix. It will keep `held`, set by `Down` and cleared by `Up`, and count clicks in `clicks`. It will also turn the hit point into a stick reading, `horizontal` and `vertical`, each from -1 to 1 across the pad's box. The stick reading is what makes the pad useful as a control rather than a probe. A game reads a pad as a direction, not as a world coordinate.

I considered leaving the handlers alone and making callers look the pad up with `GetComponent<TouchControl>()` on a found object. That still leaves nothing to read, so it solves only half the problem. I also considered turning the hit point into pad coordinates in the caller. But only the pad knows its own box, so the pad should do it.

The log has to stay byte for byte, since anything that reads the output today should see the same lines. I route every message through one `Record` helper. It adds the message to `received` and then logs `gameObject.name + ": " + message`. For `MoveSlider` the message is built as "MoveSlider at " + x + ", " + y, the same parts in the same order as now. So the logged string is identical, for example "TouchPad: MoveSlider at 16, -12".

For the stick reading, `MoveSlider` takes the pad's `BoxCollider` with `GetComponent<BoxCollider>()`. The centre on each axis is the object's `transform.position` plus the box's `center`. The half-span is half the box's `size`. A static `Axis` helper divides the offset by the half-span and clamps the result to [-1, 1]. The clamp matters because a multitouch drag probably keeps sending `MoveSlider` after the finger slides past the collider's edge. The reading should hold at full tilt then rather than grow without bound. If the box has no width on an axis, `Axis` returns 0 instead of dividing by zero. `Up` resets both axes to 0, so a released pad reads as centred, the way a stick springs back.

With the pad as the scene builds it, the box centre is probably at the default zero offset, so the pad is centred on (14, -10) with a half-span of 4. A hit at (16, -12) now logs as before and also gives horizontal (16 - 14) / 4 = 0.5 and vertical (-12 + 10) / 4 = -0.5. A hit at (20, -10) gives 6 / 4 = 1.5 horizontally, clamped to 1, and 0 vertically. Under the present lines, both hits produce only the log line and leave nothing behind.

I do not touch the order of events, and `held` simply follows `Down` and `Up`. If `MoveSlider` arrives without a prior `Down`, the reading is still updated. I leave that as is, since the pad should report where the touch is whatever order the input layer uses. `clicks` only counts and never resets, and `received` grows for the life of the scene. That is fine for a demo scene that is rebuilt per test. The list needs `System.Collections.Generic`, so that import goes at the top. Apart from that, only UnityEngine members already in use appear: `GetComponent`, `BoxCollider.center` and `size`, `transform.position` and `Debug.Log`.

Two doc comments change with this. The class summary of `ExampleScene` now says the touch pad is handed out along with the fields and keyboard. The summary of `TouchControl` now says it keeps what it is told, besides writing each message, and what range the stick reading covers. Nothing existing is renamed. The no-argument constructor keeps its signature, and `camera`, `name`, `password`, `email` and `keyboard` keep their meaning, so the existing callers compile and behave as before.

A test should send `Down`, a `MoveSlider` at a known hit point, `Up` and `Click` to `scene.touchPad`, through the input layer or directly. It should then assert three things: that `received` holds the four messages in order, that `held` was true between `Down` and `Up` and false after, and that `clicks` is 1. It should also pin the stick reading at 0.5 / -0.5 for (16, -12), at the clamped 1 for a hit beyond the right edge, and back at 0 after `Up`.

@@ -1,15 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// What the game's scene holds, on an 800 x 600 screen where one world unit is 20 pixels: the
 /// camera with the MUI inputs, the cloud save interface, a form of three fields, the hidden screen
-/// keyboard and a touch control.
+/// keyboard and a touch pad, each handed out so that callers can drive and read it.
 /// </summary>
 public class ExampleScene
 {
 	public readonly Camera camera;
 	public readonly MUI_InputText name, password, email;
 	public readonly MUI_ScreenKeyboard keyboard;
+	public readonly TouchControl touchPad;
 
 	public ExampleScene()
 	{
@@ -50,7 +52,7 @@
 		pad.transform.position = new Vector3(14, -10, 0);
 		pad.layer = LayerMask.NameToLayer("MUIMultitouch");
 		pad.AddComponent<BoxCollider>().size = new Vector3(8, 8, 1);
-		pad.AddComponent<TouchControl>();
+		touchPad = pad.AddComponent<TouchControl>();
 	}
 
 	/// <summary>
@@ -79,12 +81,48 @@
 }
 
 /// <summary>
-/// A touch control: writes each message that MUI_Input_Multi sends it.
+/// A touch control: writes each message that MUI_Input_Multi sends it and keeps what it was told.
+/// While a touch is held, horizontal and vertical read the touch as a stick across the pad's box,
+/// from -1 at one edge to 1 at the other; they return to 0 on Up.
 /// </summary>
 public class TouchControl : MonoBehaviour
 {
-	void Down() { Debug.Log(gameObject.name + ": Down"); }
-	void MoveSlider() { Debug.Log(gameObject.name + ": MoveSlider at " + MUI_Input_Multi.MUIHitPoint.x + ", " + MUI_Input_Multi.MUIHitPoint.y); }
-	void Up() { Debug.Log(gameObject.name + ": Up"); }
-	void Click() { Debug.Log(gameObject.name + ": Click"); }
+	public readonly List<string> received = new List<string>();
+	public bool held;
+	public int clicks;
+	public float horizontal, vertical;
+
+	void Down() { Record("Down"); held = true; }
+	void MoveSlider()
+	{
+		Record("MoveSlider at " + MUI_Input_Multi.MUIHitPoint.x + ", " + MUI_Input_Multi.MUIHitPoint.y);
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 pos = gameObject.transform.position;
+		horizontal = Axis(MUI_Input_Multi.MUIHitPoint.x, pos.x + box.center.x, box.size.x);
+		vertical = Axis(MUI_Input_Multi.MUIHitPoint.y, pos.y + box.center.y, box.size.y);
+	}
+	void Up() { Record("Up"); held = false; horizontal = vertical = 0; }
+	void Click() { Record("Click"); clicks++; }
+
+	void Record(string message)
+	{
+		received.Add(message);
+		Debug.Log(gameObject.name + ": " + message);
+	}
+
+	/// <summary>
+	/// Where hit lies across a span of the given size around centre, from -1 at one edge to 1 at
+	/// the other, held to that range when the touch has slid off the pad.
+	/// </summary>
+	static float Axis(float hit, float centre, float size)
+	{
+		if(size <= 0)
+			return 0;
+		float a = (hit - centre) / (size / 2);
+		if(a < -1)
+			return -1;
+		if(a > 1)
+			return 1;
+		return a;
+	}
 }
